Turning the shadow angle on a shape whose shadow distance is 0 reports that the direction was updated, though nothing moves. Changing only the distance also reports a direction update. The returned status should say what really happened, including for mixed selections, so touch users aren't misled.

SetShadowVector serves both setShadowAngle, which passes no distance, and setShadowDistance, which passes no angle. It ends in one check: any positive count gives "阴影方向已更新", otherwise "请先选择形状". The offset it writes is the cosine and sine of the angle times targetDistance. When that distance is 0, both products are 0 whatever angle was asked for, so the request has no effect and still reads as a success. A distance change gets the direction text as well, which is simply the wrong message.

With a shadow distance of 0, an angle of 45 writes offset (0, 0) and returns "阴影方向已更新" today; it will write the same offset and return "阴影距离为 0，方向未生效，请先增大阴影距离". A distance of 20 on a selected shape also returns "阴影方向已更新" today and will return "阴影距离已更新".

I could force a small minimum distance so that the angle always takes hold, but that would move a shadow the user had placed directly behind the shape. Reporting the situation is safer, and the offsets, the undo entry and the revision increment stay as they are. I count zero-distance shapes inside the callback, after both offsets are written, so that a shape whose write throws is not counted. The comparison uses targetDistance after clamping, so a negative distance is treated as 0 too.

Selections can be mixed. If every changed shape has distance 0, the notice replaces the success text; if only some do, the direction message stays and names how many did not turn. An empty selection keeps its present text. The shadow is still made visible in the zero case, so the wording speaks only of the direction. Tests should pin an angle on a zero-distance shadow, an angle on one zero and one non-zero shadow, a distance-only change, and the unchanged plain angle message. Anything that compares the old text after a distance change still has to be checked.

@@ -37,6 +37,7 @@
     private string SetShadowVector(double? angle, double? distance)
     {
         StartUndoEntryForContinuousChange();
+        int zeroDistanceCount = 0;
         int count = ForEachSelectedShape(shape =>
         {
             dynamic shadow = ((dynamic)shape).Shadow;
@@ -51,10 +52,22 @@
             double rad = targetAngle * Math.PI / 180d;
             shadow.OffsetX = Math.Cos(rad) * targetDistance;
             shadow.OffsetY = Math.Sin(rad) * targetDistance;
+            // A zero offset has no direction, so a requested angle is lost on this shape.
+            if (targetDistance <= 0d)
+                zeroDistanceCount++;
         });
         // The revision rises even when no shape was changed.
         Interlocked.Increment(ref _revision);
-        return count > 0 ? "阴影方向已更新" : "请先选择形状";
+        if (count <= 0)
+            return "请先选择形状";
+        if (angle is null)
+            return "阴影距离已更新";
+        // An angle only counts as updated when at least one shadow has a distance to turn.
+        if (zeroDistanceCount >= count)
+            return "阴影距离为 0，方向未生效，请先增大阴影距离";
+        return zeroDistanceCount > 0
+            ? $"阴影方向已更新，其中 {zeroDistanceCount} 个形状的阴影距离为 0，方向未生效"
+            : "阴影方向已更新";
     }
 
     private string SetTextColor(double value)
